Several negative tests for reading XML files check less than they appear to. The missing-directory and missing-file tests each list two or three failure cases in one method, but the expected-exception attribute ends the test at the first throw, so only the first case ever runs. The text-file and FicIsXml checks spell the test folder "fic_Origin", which differs in case from the folder used elsewhere. The reader test can also leave a file handle open when it fails. Every listed case should really run, with the test files named consistently.

The tests for reading XML files are written as if each method checked a family of failures. Each one in fact checks a single failure. testLireIODirExc first builds a valid CFichierXml and then a second one with a null directory. It calls Lire, expects DirectoryNotFoundException, and then goes on to a "chemin incorrect\\" case. The comment already in the method admits the problem. ExpectedException is satisfied as soon as one call throws, so the steps after the throwing call never run. The "chemin incorrect\\" case is therefore dead code. It does nothing but suggest that a wrong directory is covered.

testLireIOFileExc has the same shape. The null file name is expected to throw FileNotFoundException, and the "fichier inexistant" case can only run if that call returns. If it does return null, Assert.Null passes and the "fichier inexistant" case runs, so a throw there would let the test pass in place of the first case. Either way the second case is not a test of its own.

The fix I want is one case per test method. Each failure then has its own ExpectedException, and each one is actually run. I considered a try/catch around each call inside one method, asserting the exception type by hand. The file already relies on csUnit's ExpectedException attribute for this job, though, and separate methods also give each case its own name in the runner's report. Splitting keeps the style and makes a failure point at exactly one case.

Splitting also opens room for cases the current tests do not reach. For the directory family, the null directory stays in testLireIODirExc. The "chemin incorrect\\" directory moves to its own test. A third test covers a directory that exists, DossierTest, with a file name whose own sub-folder does not exist: "dossier inexistant\\fe.xml". Nom keeps the relative name as given, including a sub-folder, so CFichierXml probably joins Rep and Nom into one path. The result would be "E:\\Visual Studio Projects\\LEDDA2\\bin\\testU\\dossier inexistant\\fe.xml". Opening that path through the framework fails on the missing folder segment with DirectoryNotFoundException, not FileNotFoundException. That distinction is worth pinning, since the name carries a path part.

For the file family, the null file name stays in testLireIOFileExc. "fichier inexistant" directly under DossierTest gets its own test. A new case uses a missing file inside the sub-folder that does exist, "fic_origin\\inexistant.xml". Here the directory part resolves and only the leaf is missing, so FileNotFoundException is the right expectation. Together these give the two failure modes one example each in two shapes: missing at the top of the test folder, and missing inside the folder the real fixtures live in.

The second weakness is the spelling of the fixture folder. FichierTest is "fic_origin\\fe.xml", but testLireXmlExc uses "fic_Origin\\000000001.2006.1.rss.txt". testFicIsXml builds "fic_Origin\\fe.xml" and "fic_Origin\\000000001.2006.1.rss.txt" by hand. The comment in testLireXmlExc notes that "fic_Origin" resolves only on a case-insensitive file system. That is an accident waiting to happen, not intended behaviour. The clean answer is to name every fixture once, next to DossierTest and FichierTest, and use those names everywhere. I add one for the text file spelled "fic_origin\\000000001.2006.1.rss.txt". I also add names for the missing file, the missing sub-folder file and the wrong directory, so the literals live in one place. On the drive these tests run on today the file system is case-insensitive, so the text file resolves exactly as before. Take testFicIsXml's xml path. Before, it is DossierTest + "fic_Origin\\fe.xml". After, it is DossierTest + FichierTest, which reads "E:\\Visual Studio Projects\\LEDDA2\\bin\\testU\\fic_origin\\fe.xml", the same file. The comment about case-sensitivity becomes false once the spelling matches, so I drop it.

testLireXmlExc also ends with "remettre le bon fichier xml" and sets sFic back to FichierTest. Those lines can never run: they follow the call expected to throw XmlException, and sFic is a local anyway. I remove them so the method no longer suggests any clean-up. The check itself stays the same. A text file read as XML must throw XmlException, and Assert.Null after it is kept as before.

testFicIsXml bundles three checks. An XmlTextReader on fe.xml must give true. A null XmlTextReader must give false, not an exception. A StreamReader on the text file must give false. If the first assertion fails, the null check and the text-file check never run. The XmlTextReader is also never closed. The StreamReader is closed, but only when its assertion passes, so a failure leaves the text file locked for the tests that open it later. I split these into testFicIsXml, testFicIsXmlNull and testFicIsXmlTexte. Each reader is closed in a finally block. The comment about releasing the handle is extended to say it holds even when the assertion fails. If FicIsXml closes the reader itself, a second Close on XmlTextReader or StreamReader is harmless, so the finally blocks are safe either way.

The null-reader case keeps the variable typed as XmlTextReader. This still matters: passing a bare null literal would be ambiguous between the XmlTextReader and StreamReader overloads of FicIsXml. Declaring a typed local set to null chooses the same overload the current code chooses.

Nothing here changes which exception each surviving case expects. The null directory still expects DirectoryNotFoundException. "chemin incorrect\\" still expects DirectoryNotFoundException, as its old place in the directory test implied. The null file name and "fichier inexistant" still expect FileNotFoundException. No assertion is removed or loosened. The dead ones become live, and two new cases join them.

In testLireIODirExc and testLireIOFileExc I keep the leading valid construction and the local variables. Only the comments change to say that the other cases now live in their own tests. The old comments said the remaining steps never run, which stops being true once those steps are gone from the method. The moved cases are written directly with the named fixtures and DossierTest. They skip the throwaway valid instance, which never contributed anything to those checks.

One thing still has to be checked on the machine that runs the suite: that fic_origin contains no file called inexistant.xml, and that testU contains no folder named "dossier inexistant". Both names are chosen so that is very unlikely. A test run should show each split test reporting its own pass or fail. Tests that were silently half-run before, such as the "chemin incorrect\\" directory, now show up in the report and can fail for their own reason.

The empty testOuvrir, testFermer and test methods stay as they are. Filling them would mean calling members of CFichierXml that this test class does not use yet, and that belongs to a separate piece of work.

@@ -23,6 +23,31 @@
         private static string FichierTest = "fic_origin\\fe.xml";
 
         /// <summary>
+        /// Nom du fichier texte (non xml) de test, même dossier que FichierTest
+        /// </summary>
+        private static string FichierTexte = "fic_origin\\000000001.2006.1.rss.txt";
+
+        /// <summary>
+        /// Nom d'un fichier absent de DossierTest
+        /// </summary>
+        private static string FichierInexistant = "fichier inexistant";
+
+        /// <summary>
+        /// Nom d'un fichier absent d'un sous-dossier existant
+        /// </summary>
+        private static string FichierInexistantSousDossier = "fic_origin\\inexistant.xml";
+
+        /// <summary>
+        /// Nom d'un fichier dont le sous-dossier n'existe pas
+        /// </summary>
+        private static string SousDossierInexistant = "dossier inexistant\\fe.xml";
+
+        /// <summary>
+        /// Nom d'un dossier qui n'existe pas
+        /// </summary>
+        private static string DossierInexistant = "chemin incorrect\\";
+
+        /// <summary>
         /// utilisé par les méthodes à tester
         /// </summary>
         private CFichierXml oFicXml;
@@ -80,17 +105,31 @@
 
             //repertoire null
             sRep = null;
-            // ExpectedException is met as soon as one call throws DirectoryNotFoundException.
-            // Steps after the throwing call never run, so only the first failing case is
-            // exercised.
+            // ExpectedException is met as soon as one call throws DirectoryNotFoundException,
+            // so this test holds a single case; the other missing-directory cases each have
+            // their own test below.
             oFocXml = new CFichierXml(sFic, sRep);
             object oObj = oFocXml.Lire();
             Assert.Null(oObj);
-
+        }
+
+        [Test]
+        [ExpectedException(typeof(DirectoryNotFoundException))]
+        public void testLireIODirExcRepIncorrect()
+        {
             // repertoire nom\\ + separateur incorrect
-            sRep = "chemin incorrect\\";
-            oFocXml = new CFichierXml(sFic, sRep);
-            oObj = oFocXml.Lire();
+            CFichierXml oFocXml = new CFichierXml(FichierTest, DossierInexistant);
+            object oObj = oFocXml.Lire();
+            Assert.Null(oObj);
+        }
+
+        [Test]
+        [ExpectedException(typeof(DirectoryNotFoundException))]
+        public void testLireIODirExcSousDossier()
+        {
+            // dossier de test existant, mais sous-dossier du nom de fichier inexistant
+            CFichierXml oFocXml = new CFichierXml(SousDossierInexistant, DossierTest);
+            object oObj = oFocXml.Lire();
             Assert.Null(oObj);
         }
 
@@ -105,16 +144,31 @@
 
             //fichier null
             sFic = null;
-            // A null file name is expected to throw FileNotFoundException. The "fichier
-            // inexistant" step is reached only if this call returns.
+            // A null file name is expected to throw FileNotFoundException. The missing-file
+            // cases each have their own test below, since ExpectedException ends the test at
+            // the first throw.
             oFocXml = new CFichierXml(sFic, sRep);
             object oObj = oFocXml.Lire();
             Assert.Null(oObj);
-
+        }
+
+        [Test]
+        [ExpectedException(typeof(FileNotFoundException))]
+        public void testLireIOFileExcSousDossier()
+        {
+            // sous-dossier existant, fichier absent de ce sous-dossier
+            CFichierXml oFocXml = new CFichierXml(FichierInexistantSousDossier, DossierTest);
+            object oObj = oFocXml.Lire();
+            Assert.Null(oObj);
+        }
+
+        [Test]
+        [ExpectedException(typeof(FileNotFoundException))]
+        public void testLireIOFileExcInexistant()
+        {
             //fichier qui n'existe pas
-            sFic = "fichier inexistant";
-            oFocXml = new CFichierXml(sFic, sRep);
-            oObj = oFocXml.Lire();
+            CFichierXml oFocXml = new CFichierXml(FichierInexistant, DossierTest);
+            object oObj = oFocXml.Lire();
             Assert.Null(oObj);                        
         }
 
@@ -128,16 +182,11 @@
             CFichierXml oFocXml = new CFichierXml(sFic, sRep);
 
             // lecture d'un fichier qui n'est pas un xml
-            sFic = "fic_Origin\\000000001.2006.1.rss.txt";  // fichier texte
-            // "fic_Origin" differs in case from "fic_origin" and resolves only on a
-            // case-insensitive file system. Reading a text file as XML is expected to throw
-            // XmlException.
+            sFic = FichierTexte;  // fichier texte
+            // Reading a text file as XML is expected to throw XmlException.
             oFocXml = new CFichierXml(sFic, sRep);
             object oObj = oFocXml.Lire();
             Assert.Null(oObj);
-
-            // remettre le bon fichier xml
-            sFic = FichierTest;
         }
 
         [Test]
@@ -145,28 +194,46 @@
         {
             string sFic;
             
-            sFic = DossierTest + "fic_Origin\\fe.xml";
+            sFic = DossierTest + FichierTest;
             /*fichier xml*/
-            {
-                // FicIsXml accepts an XmlTextReader here and a StreamReader below.
-                XmlTextReader hXmlReader = new XmlTextReader(sFic);
+            // FicIsXml accepts an XmlTextReader here and a StreamReader in testFicIsXmlTexte.
+            XmlTextReader hXmlReader = new XmlTextReader(sFic);
+            try
+            {
                 Assert.True(this.oFicXml.FicIsXml(hXmlReader));
-
-                // flux à blanc
-                hXmlReader = null;
-                // A null reader is expected to give false, not an exception.
-                Assert.False(this.oFicXml.FicIsXml(hXmlReader));
-            }
-
+            }
+            finally
+            {
+                // Closing releases the handle on the xml file so later tests can open it.
+                hXmlReader.Close();
+            }
+        }
+
+        [Test]
+        public void testFicIsXmlNull()
+        {
+            // flux à blanc
+            XmlTextReader hXmlReader = null;
+            // A null reader is expected to give false, not an exception.
+            Assert.False(this.oFicXml.FicIsXml(hXmlReader));
+        }
+
+        [Test]
+        public void testFicIsXmlTexte()
+        {
             /*fichier autre*/
-            {
-                sFic = DossierTest + "fic_Origin\\000000001.2006.1.rss.txt";
-                StreamReader hStrReader = new StreamReader(sFic);
+            string sFic = DossierTest + FichierTexte;
+            StreamReader hStrReader = new StreamReader(sFic);
+            try
+            {
                 Assert.False(this.oFicXml.FicIsXml(hStrReader));
-                // Closing releases the handle on the text file so later tests can open it.
+            }
+            finally
+            {
+                // Closing releases the handle on the text file so later tests can open it,
+                // even when the assertion fails.
                 hStrReader.Close();
             }
-
         }
 
         [Test]
